The file import of user-defined PIDs takes only one file at a time, so bringing over a set means repeating the whole import for each. Let users pick several files in one go. An unreadable file should not block the rest, and each overwrite question should name its file.

The file branch of the import shows `dialogImportPID_`, then loads the single path in `dialogImportPID_.FileName`. Nothing there turns on multiple selection, and an `OpenFileDialog` allows only one file by default. Someone with three PID files therefore goes through the importer and the file dialog three times. `OpenFileDialog` already supports what is needed: `Multiselect` enables the selection and `FileNames` returns every chosen path.

I set `Multiselect` next to the other dialog settings and loop over `FileNames`, leaving the handling of each loaded PID as it is. Returning early when the dialog is cancelled lets the loop body take the place of the old `if` body, so the uniqueness check and overwrite logic need no restructuring. Picking a folder and importing everything in it would be an alternative, but it gives the user less control over which files come in.

A loop makes two details matter. An exception from `Load` would abandon the files after it, so I catch it per file and pass it to `InternalDisplayError`; `pid` then stays null and the existing null check skips that file. The overwrite question also becomes ambiguous when several files are in play, so its caption gains the file name after `Resources.OverwriteQuestion`. That caption changes for a single file too. An exception while adding or saving a PID still ends the run, and several load errors in a row probably replace one another in the status display.

Take `a`, `b` and `c`, where `b` fails to load and `c` matches an existing PID. Today they need three separate imports. With the loop, one selection adds `a`, reports the error for `b`, and asks about `c` by name. Answering No leaves the existing PID alone and moves on to any later file. A test should pin down that sequence, that cancelling imports nothing, and that two selected files holding the same new PID add it once and then raise the overwrite question.

@@ -452,11 +452,27 @@
                             // The filter is built by inserting the PID file extension into the
                             // format string, so only files of that extension are offered.
                             dialogImportPID_.Filter = string.Format(PidSearchFilterFormatSpecifier, PidFileNameExtension);
-                            if (dialogImportPID_.ShowDialog(this) == DialogResult.OK)
+                            // Several files can be picked at once; they are imported one by one.
+                            dialogImportPID_.Multiselect = true;
+                            if (dialogImportPID_.ShowDialog(this) != DialogResult.OK)
+                                {
+                                // user canceled
+                                return;
+                                }
+                            foreach (string fileName in dialogImportPID_.FileNames)
                                 {
                                 // import from file
-                                UserPID pid = UserPIDManager.Load(dialogImportPID_.FileName);
-                                // When Load returns null, the import ends quietly.
+                                UserPID pid = null;
+                                try
+                                    {
+                                    pid = UserPIDManager.Load(fileName);
+                                    }
+                                catch (Exception ex)
+                                    {
+                                    // A file that fails to load must not stop the remaining ones.
+                                    InternalDisplayError(ex);
+                                    }
+                                // When Load fails or returns null, the file is skipped.
                                 if (pid != null)
                                     {
                                     // take action based on whether the pid already exists
@@ -466,7 +482,8 @@
                                         RefreshView();
                                         }
                                     else if (DialogResult.Yes == MessageBox.Show(this, Resources.OverwriteExistingUserDefinedPIDMessage,
-                                        Resources.OverwriteQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                                        Resources.OverwriteQuestion + " - " + System.IO.Path.GetFileName(fileName),
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                                         {
                                         // overwrite the old one
                                         UserPID pidToOverwrite = UserPIDManager.GetMatchingPID(pid);
